The server detail page has no way to be shown read-only. The hosting screen can only put the page up fully editable, so a user who may look at a server's settings but must not change them still gets a live title box, sync mode picker (for new servers) and failover and mirroring checkboxes. We want an option, set by whoever creates the view, that shows every editor on the page disabled whatever the view model holds, and keeps them disabled while the view model changes. Views that never set the option must behave exactly as they do today.

Today BindViewModel wires each editor to the view model and decides its enabled state along the way. The title text box is always editable. The sync mode container gets a binding from Enabled to vm.IsNew, so it is editable only for a new server. The key container is set to Enabled = false outright. The failover check edit gets a one-way, inverted binding from Enabled to vm.IsCentralServer. The mirroring check edit's Enabled is never touched at all. Nothing the hosting screen can set changes any of this, so the page can only be editable.

A new public bool on the view is the natural shape, because the view already has one setting that callers fill in before it loads: ViewModel, which the header comment says must be set before OnLoad. I call the new setting IsReadOnly, back it with a private _isReadOnly field and read it in BindViewModel. The default is false, so a view that never sets it keeps every editor exactly as it is now. I mark it [DefaultValue(false)] so the designer does not write a needless assignment into hosting forms. That needs System.ComponentModel, so the using list grows by one line.

The binding code itself suggests the trap in the obvious approach. One could leave all the bindings as they are and, at the end, set Enabled = false on every editor. That works on the first paint and then breaks. The sync mode container's Enabled is bound to vm.IsNew, and the failover check edit's Enabled is one-way bound to !vm.IsCentralServer. As soon as the view model raises a change for either property, the binding writes Enabled again and the editor comes back to life on a page meant to be read-only. So in read-only mode those two bindings must not be made at all. Each of those places branches instead: read-only sets Enabled = false, otherwise the existing binding is added exactly as now, with its existing comment kept on that branch.

The editors whose Enabled no binding drives, the title container and the mirroring check edit, can simply be disabled. I gather those into a small private method that returns at once when the page is not read-only, and call it at the end of BindViewModel. A comment on it explains why sync mode and failover are not in it. Then a later reader does not "tidy" them into the same method and bring back the re-enabling problem. The key needs nothing: it is already disabled in every mode.

For the title I disable the container, _title, not _title.TextEdit. That matches how the key is handled with _key.Enabled and how the sync mode binding targets the container. For mirroring I disable _mirroring.CheckEdit, matching the failover side, whose enabled binding sits on _failover.CheckEdit. The Visible bindings on _failover and _mirroring inside the Mirroring feature block stay as they are. Read-only says nothing about which checkbox shows, only whether it can be changed.

Two examples show the change. Take a new server that is not central, with IsReadOnly left false. Sync mode is enabled because IsNew is true, failover is enabled because !IsCentralServer is true, and title and mirroring are enabled, all exactly as today. Take the same view model with IsReadOnly set to true. Today there is no such setting and the page looks like the first case. With the option, sync mode, failover, title and mirroring are all disabled. If the view model later flips IsCentralServer to true and back to false, failover stays disabled, because no binding exists to re-enable it.

The command bindings at the end stay as they are. _showVcaLicense and _openVezhaPluginConfiguration are buttons whose Enabled (and, for the plugin configuration, Visible) follows their commands. They are actions, not field editors, and whether they may run is the command's own decision. Disabling them by hand would also fight those bindings in the same way as above. The Forensic Search check that hides _showVcaLicense is left exactly as it is.

Timing matters because BindViewModel runs once, from OnLoad. If a caller flips IsReadOnly after that, nothing would happen, or worse, the page would silently disagree with the flag. I keep a private _isBound flag that BindViewModel sets first thing. The setter throws InvalidOperationException when the value actually changes after binding. Assigning the same value again is harmless and allowed, so a host that sets it on every refresh does not blow up. In the designer OnLoad returns before binding, so _isBound stays false there and the designer can set the property freely.

I considered making the setter re-apply the state live after load instead of throwing. That would mean tearing down and re-adding the IsNew and IsCentralServer bindings, and the file has no way to remove a single binding from ControlBindings that I can rely on. The view's existing contract, settings in place before OnLoad, is simpler. Stating it loudly is better than half-supporting a change.

The header comment says ViewModel must be set before OnLoad because BindViewModel reads _viewModel then. That is now incomplete, so I extend it to name IsReadOnly and _isReadOnly and to mention the read-only mode. The comment on the sync mode binding, "The sync mode stays editable only while the server is new", would be false in read-only mode if left above an unconditional binding. Moving it into the non-read-only branch keeps it true. I give the read-only branch its own one-line comment saying the editor stays disabled even for a new server.

Nothing else in the program should notice. ViewModel's getter and setter are unchanged. The cast in the setter still throws for a wrong type and still lets null through. OnLoad still skips everything in design mode. No binding's source or target changes when IsReadOnly is false, and the error manager registration stays first, before any binding. The only new public surface is the property, and a caller that never touches it cannot see a difference.

One edge worth noting is IsReadOnly set to true together with the Mirroring feature missing. _failover and _mirroring are then hidden anyway. Disabling their check edits costs nothing and keeps the rule simple: no read-only path depends on the feature flags. Another edge is a null view model with IsReadOnly true. That still fails in the same binding calls it fails in today, since read-only does not add or skip the calls that dereference _viewModel first.

A test should pin down three things. With IsReadOnly false, the enabled states follow IsNew and IsCentralServer exactly as before. With IsReadOnly true, title, sync mode, failover and mirroring are disabled after load, and stay disabled after the view model raises changes for IsNew and IsCentralServer. Changing IsReadOnly after load throws, while re-assigning its current value does not.

@@ -1,9 +1,11 @@
 /*
  * Binds the server detail page's editors to a ServerDetailViewModel once the control loads at
- * runtime, and uses feature flags to choose which controls show. ViewModel must be set before
- * OnLoad, because BindViewModel reads _viewModel then.
+ * runtime, and uses feature flags to choose which controls show. ViewModel and IsReadOnly must be
+ * set before OnLoad, because BindViewModel reads _viewModel and _isReadOnly then. With IsReadOnly
+ * set, every editor on the page stays disabled, whatever the view model holds.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings;
@@ -17,6 +19,11 @@
         #region Private fields
 
         private ServerDetailViewModel _viewModel;
+
+        private bool _isReadOnly;
+
+        // Set once BindViewModel has run; after that IsReadOnly can no longer change.
+        private bool _isBound;
 
         #endregion
 
@@ -39,6 +46,22 @@
             set { _viewModel = (ServerDetailViewModel) value; }
         }
 
+        // Shows every editor of the page disabled, for users who may look at a server but not
+        // change it. Like ViewModel it is read when the control loads, so changing it after the
+        // bindings exist throws; assigning the current value again is allowed.
+        [DefaultValue(false)]
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isBound && value != _isReadOnly)
+                    throw new InvalidOperationException("IsReadOnly cannot change after the view is bound.");
+
+                _isReadOnly = value;
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -57,8 +80,20 @@
 
         #region Private methods
 
+        // Disables the editors whose Enabled state no binding drives. Sync mode and failover are
+        // handled where they are bound, because a binding there would re-enable them later.
+        private void ApplyReadOnly()
+        {
+            if (!_isReadOnly) return;
+
+            _title.Enabled = false;
+            _mirroring.CheckEdit.Enabled = false;
+        }
+
         private void BindViewModel()
         {
+            _isBound = true;
+
             // The error manager is registered before the bindings, with the same view model as its
             // data source.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = _viewModel });
@@ -70,8 +105,16 @@
 
             LookupHelpers.BindLookupEditSource(_synchronizationMode.LookUpEdit.Properties, Globals.Lookups.ServerSynchronizationModes);
             ControlBindings.AddBinding(_synchronizationMode.LookUpEdit, e => e.EditValue, _viewModel, vm => vm.SyncMode);
-            // The sync mode stays editable only while the server is new.
-            ControlBindings.AddBinding(_synchronizationMode, e => e.Enabled, _viewModel, vm => vm.IsNew);
+            if (_isReadOnly)
+            {
+                // A read-only page never enables the sync mode, not even for a new server.
+                _synchronizationMode.Enabled = false;
+            }
+            else
+            {
+                // The sync mode stays editable only while the server is new.
+                ControlBindings.AddBinding(_synchronizationMode, e => e.Enabled, _viewModel, vm => vm.IsNew);
+            }
 			
             // Server Key
 
@@ -80,8 +123,16 @@
             _key.Enabled = false;
 
             ControlBindings.AddBinding(_failover.CheckEdit, e => e.Checked, _viewModel, vm => vm.IsFailoverNode);
-            // This is one-way and inverted, so failover is enabled only on non-central servers.
-            ControlBindings.AddOneWayBinding(_failover.CheckEdit, e => e.Enabled, _viewModel, vm => vm.IsCentralServer, x => !x);
+            if (_isReadOnly)
+            {
+                // No binding here, so a change of IsCentralServer cannot re-enable failover.
+                _failover.CheckEdit.Enabled = false;
+            }
+            else
+            {
+                // This is one-way and inverted, so failover is enabled only on non-central servers.
+                ControlBindings.AddOneWayBinding(_failover.CheckEdit, e => e.Enabled, _viewModel, vm => vm.IsCentralServer, x => !x);
+            }
 
             ControlBindings.AddBinding(_mirroring.CheckEdit, e => e.Checked, _viewModel, vm => vm.IsMirroring);
 
@@ -120,6 +171,8 @@
 
             // Both visibility and enabled state follow this command.
             ControlBindings.AddCommandBinding(_openVezhaPluginConfiguration, _viewModel, x => x.OpenVezhaPluginConfigurationCommand, BindingOptions.Visible, BindingOptions.Enabled);
+
+            ApplyReadOnly();
 		}
         #endregion
     }
